Resolving an identifierref from an item or dependency to its resource means every caller writes its own loop over the resources array. The resources container should offer a direct lookup by identifier that returns the matching resource, or nothing when no resource matches.

`resourcesType` is a plain serialization shape. It holds a `resource` array filled from the `resource` elements, plus the `Any` and `AnyAttr` catch-alls and the `xml:base`-bound `@base` attribute. Each `resourceType` carries an `identifier` typed as ID, which item and dependency `identifierref` attributes point to. The class offers nothing to follow such a reference. Any code that turns an `identifierref` into a resource has to walk `resource` itself and handle a null array and null entries. I also know that `manifestType` exposes `resources` as an array of `resourcesType`, so these loops probably exist in several places.

I want a single instance method on `resourcesType` that scans `resource` and returns the first entry whose `identifier` equals the requested value. A method is the right shape, not a property or a cached dictionary. `XmlSerializer` ignores methods, so the mapped shape, element order and attribute handling all stay as they are. A dictionary would go stale whenever a caller replaces or edits the public `resource` array after a read. A linear scan is cheap for the size of a typical resources list.

For edge cases, a null `identifier` argument or a null `resource` array returns null rather than throwing. Null slots in the array are skipped. The comparison is ordinal with no trimming, because ID values are case-sensitive names. If two resources share an identifier, which an invalid manifest might contain, the first one in document order wins. The summary comment on `resourceType.identifier` should also say that the lookup matches against that value, so the two stay tied together.

For example, take a container whose array holds resources with identifiers "RES-1" and "RES-2". Today, asking for "RES-2" means writing a loop. With the new method, `FindResource("RES-2")` returns the second entry, while `FindResource("res-2")` and `FindResource("RES-3")` both return null. A test should pin down four things: the case-sensitive miss, the first-wins rule on duplicates, null returns for an empty or null array, and skipping of null entries.

@@ -26,6 +26,22 @@
         
         [System.Xml.Serialization.XmlAnyAttributeAttribute()]
         public System.Xml.XmlAttribute[] AnyAttr;
+        
+        /// <summary>
+        /// Returns the first resource whose identifier equals the given value, or null when there is
+        /// none. The comparison is ordinal, since ID values are case-sensitive.
+        /// </summary>
+        public resourceType FindResource(string identifier) {
+            if (identifier == null || resource == null) {
+                return null;
+            }
+            foreach (resourceType candidate in resource) {
+                if (candidate != null && string.Equals(candidate.identifier, identifier, System.StringComparison.Ordinal)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute("resource", IsNullable=false)]
@@ -45,7 +61,7 @@
         
         /// <summary>
         /// Typed as ID; this is the value that item and dependency identifierref attributes point
-        /// to.
+        /// to, and the value that resourcesType.FindResource matches against.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="ID")]
         public string identifier;
